A controller has no clean way to refuse a panel's Show, Hide or Close command. If one level of the hierarchy returns early from its override, more derived overrides still run their own work. We want a controller to be able to decide, per panel, that one of these commands is ignored entirely. Hidden stays a plain notification, and controllers that refuse nothing must behave as before.

Today each handler casts the command's sender and goes straight to the matching virtual method: ShowHandler calls Show, HideHandler calls Hide, CloseHandler calls Close. There is no point at which a controller is asked whether the command should take effect. The only general places to say no are the method that does the work and the handler itself, and neither suits the job well.

The work method is the weaker of the two because of how overrides chain. BaseUIController already overrides Show and Close and calls the base version from each. Suppose a controller below it returns early from Close while a panel must stay open, and a further controller derives from that one, calling base.Close and then doing its own cleanup. The early return only ends the middle level; the cleanup still runs on a panel that was meant to stay. Overriding CloseHandler would stop everything, but then each controller repeats the sender cast just to express a condition. So I want the question asked once, in the handler, before any level of the chain starts.

I add three virtual predicates, CanShow, CanHide and CanClose, each returning true, and each handler calls the work method only when its predicate agrees. I prefer three to one shared method with a command argument, because an override then states exactly which command it restricts. It also matches the existing layout of one virtual method per command. Hidden gets no predicate: its name says the panel is already hidden, so refusing it would only leave a controller with a wrong picture.

Take a panel p whose controller overrides CanClose to return false for it. Under the present lines a Close command from p always reaches Close(p), whatever the controller would prefer. Under the new ones CloseHandler asks CanClose(p), gets false and returns, so no override of Close runs at any level. With no override, CanClose(p) is true and Close(p) is called exactly once, as now. A sender that is not a BaseUIViewModel still becomes null through the cast; the default predicate accepts it, so Show, Hide or Close receives null just as it does today. An override that reads the panel's state has to allow for that null.

Two limits are deliberate. Code that calls Close directly, rather than through the command, is not checked, since the predicates guard commands and a controller may need to force a panel shut. A refusal is also silent, so a view that starts an animation before sending Hide would probably need checking before someone refuses that command. A test should pin down that a refused command leaves the work method uncalled, that an accepted one calls it once with the same panel, that refusing Close does not affect Show or Hide, and that Hidden always gets through.

@@ -64,6 +64,21 @@
         this.BaseUIViewModelManager.Remove(viewModel);
     }
     
+    // Asked by the handlers before a command takes effect. When one of these returns false the
+    // command is ignored and no override of Show, Hide or Close runs. Hidden only reports what
+    // has already happened, so it cannot be refused.
+    public virtual bool CanShow(BaseUIViewModel viewModel) {
+        return true;
+    }
+    
+    public virtual bool CanHide(BaseUIViewModel viewModel) {
+        return true;
+    }
+    
+    public virtual bool CanClose(BaseUIViewModel viewModel) {
+        return true;
+    }
+    
     public virtual void Show(BaseUIViewModel viewModel) {
     }
     
@@ -77,11 +92,17 @@
     }
     
     public virtual void ShowHandler(ShowCommand command) {
-        this.Show((command.Sender as BaseUIViewModel));
+        BaseUIViewModel viewModel = command.Sender as BaseUIViewModel;
+        if (this.CanShow(viewModel)) {
+            this.Show(viewModel);
+        }
     }
     
     public virtual void HideHandler(HideCommand command) {
-        this.Hide((command.Sender as BaseUIViewModel));
+        BaseUIViewModel viewModel = command.Sender as BaseUIViewModel;
+        if (this.CanHide(viewModel)) {
+            this.Hide(viewModel);
+        }
     }
     
     public virtual void HiddenHandler(HiddenCommand command) {
@@ -89,6 +110,9 @@
     }
     
     public virtual void CloseHandler(CloseCommand command) {
-        this.Close((command.Sender as BaseUIViewModel));
+        BaseUIViewModel viewModel = command.Sender as BaseUIViewModel;
+        if (this.CanClose(viewModel)) {
+            this.Close(viewModel);
+        }
     }
 }
